The constructor of CRWKT_Point that reads WKT text is harder to follow than its job warrants. It loops over matches although the text can only ever yield one, checks things that are always true, spells out the same long number-parsing call twice, and repeats setup that the parameterless constructor already does. Please simplify it so that the steps from text to latitude and longitude are plain to read. This is tidying only: every input must give the same coordinates, bounding box and geometry type as today, including 0 for malformed text, and the public fields must stay as they are.

The constructor that takes a string does a small job: check that the text starts with POINT, take the rest, find two tokens in closing parentheses and store them as numbers. The code around that job is what gets in the way. The foreach over Regex.Matches suggests that several coordinate pairs may turn up and that the last one wins, so a reader has to work out whether that can happen before touching anything.

It cannot. The pattern ends in $, no multiline option is given, and the text has been trimmed, so any match runs to the very end of the string and leaves nothing for a second one. The inner condition is just as empty: everything Matches returns is already successful, and the pattern has two capture groups, so Groups.Count is always 3 once the whole match is counted. A single Match call with one Success test says the same thing honestly. Both forms take the leftmost match, so the captured tokens do not change.

The two double.TryParse calls differ only in the group they read and the field they write, yet each carries the full style and culture arguments. I want one private helper that takes the text and returns the number. TryParse sets its out argument to 0 when it fails, so returning that value keeps the present result for a bad token. Passing CultureInfo.InvariantCulture instead of its NumberFormat selects the same number format. The helper does make one comment false: the fields are described as public so that TryParse can write into them directly. They must remain public fields because other code may use them that way, but the comment needs to say something that still holds.

The remaining repetition is smaller. Both constructors set GeometryType to Point, so the string one can chain to the parameterless one. The literal "POINT" appears three times, once for the test and twice for the Substring arithmetic, where the one-argument overload already means the rest of the string. A constant for the keyword and a static Regex for the pattern put the two facts about the format side by side. I considered replacing the expression with string splitting, but that would probably change which odd spacings are accepted, and this work should not alter that.

Take "POINT (3.745957 197.949277)". Today the trimmed remainder is "(3.745957 197.949277)", the loop runs once, and Latitude becomes 3.745957 and Longitude 197.949277. With the single match the groups are the same and so are the fields. For "POINT (abc 197.949277)" the pattern matches in both versions, the first token fails to parse, and the result is 0 and 197.949277 either way.

Text that does not match deserves equal care. "POINT EMPTY" has no parentheses, and "POINT (1 2 3)" has three tokens where the pattern allows two, so both leave the coordinates at 0 before and after. The bounding box is filled after the parsing block whether or not anything matched, so I keep the flow falling through to it instead of returning early. A null string still fails at StartsWith, since the chained constructor does not look at the argument. The order of the numbers, first into Latitude, is the reverse of the polygon parsers according to the comment there, so it stays together with that comment.

The rest of the program builds points from strings, in one case from the text of a shape file geometry, so the constructor signature has to hold and no caller should need touching. A test should pin the inputs above, a lowercase "point (1 2)", and a token with a decimal point under a culture that uses a decimal comma. Each should check both fields, GeometryType, and bounds equal to the coordinates, which is enough to show that the simpler version behaves like the present one.

@@ -4,6 +4,7 @@
  */
 using CropRecordsPCL.Helper;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -12,34 +13,33 @@
     public class CRWKT_Point : CRWKT
     {
         /// <summary>
-        /// These are public fields rather than properties so double.TryParse can write into them as
-        /// out arguments.
+        /// These are public fields rather than properties. Both are 0 until they are set, either by
+        /// the WKT constructor or by the caller.
         /// </summary>
         public double Latitude;
         public double Longitude;
+
+        private const string PointKeyword = "POINT";
+        // Captures two non-blank tokens inside closing parentheses at the end, so
+        // "(3.745957 197.949277)" gives "3.745957" and "197.949277".
+        private static readonly Regex CoordinatePattern = new Regex("\\(\\s?(\\S+)\\s+(\\S+)\\s?\\)$");
+
         public CRWKT_Point()
         {
             GeometryType = CRWKT_GeometryType.Point;
         }
-        public CRWKT_Point(string wkt)
+        public CRWKT_Point(string wkt) : this()
         {
-            GeometryType = CRWKT_GeometryType.Point;
             ///POINT (3.745957 197.949277)
-            if (wkt.StartsWith("POINT", StringComparison.OrdinalIgnoreCase))
+            if (wkt.StartsWith(PointKeyword, StringComparison.OrdinalIgnoreCase))
             {
-                string val = wkt.Substring("POINT".Length, wkt.Length - "POINT".Length).Trim();
-                // Captures two non-blank tokens inside closing parentheses at the end, so
-                // "(3.745957 197.949277)" gives "3.745957" and "197.949277".
-                string pattern = "\\(\\s?(\\S+)\\s+(\\S+)\\s?\\)$";
-                foreach(Match match in Regex.Matches(val, pattern))
+                Match match = CoordinatePattern.Match(wkt.Substring(PointKeyword.Length).Trim());
+                if (match.Success)
                 {
-                    if(match.Success && match.Groups.Count == 3)
-                    {
-                        // Here the first number goes to Latitude, the reverse of the polygon
-                        // parsers. A failed parse, or no match, leaves the value at 0.
-                        double.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out Latitude);
-                        double.TryParse(match.Groups[2].Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out Longitude);
-                    }
+                    // Here the first number goes to Latitude, the reverse of the polygon
+                    // parsers. A failed parse, or no match, leaves the value at 0.
+                    Latitude = ParseCoordinate(match.Groups[1].Value);
+                    Longitude = ParseCoordinate(match.Groups[2].Value);
                 }
             }
             BoundingBox.MinLatitude = Latitude;
@@ -57,5 +57,12 @@
         {
             return (Latitude == lat && Longitude == lon);
         }
+
+        private static double ParseCoordinate(string text)
+        {
+            double value;
+            double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
     }
 }
